The database folder sharing page pays no attention to shares the machine already has. It always proposes the folder's own name, even when the folder is published under another one, and it accepts a name that belongs to a different folder, so the stored network path can lead other machines to the wrong place. The page should propose the name the folder is already shared under and refuse a name used by another folder with the existing incorrect-name message. After manual sharing, and when browsing from an empty path, it should start from the folder's existing share.

The page decides which network path other machines will use for the database folder, yet none of its steps asks Windows what is already shared. The proposed name comes from `Path.GetFileName(txtLocalPath.Text)`, the check on Next only tests that the name is not empty, and the result of the WMI `Create` call is accepted when it is 0 or 22. The last of these turns a missing convenience into a wrong result.

Code 22 is what the comment calls a duplicate share. It says the name exists, not that it exists for this folder. Take local path `C:\Archive\Db` on `PC1`, where a share `Db` already publishes `D:\Old\Db`. Today the page proposes `Db`, the non-empty check passes, `Create` answers 22, `proceed` is true, and `txtRemotePath.Text` becomes `\\PC1\Db`. That is a valid path to the wrong folder, and nothing on the way there tells the user.

The milder case is a folder that is already shared under a different name. If `C:\Archive\Db` is published as `ArchiveData`, the page still proposes `Db`, and accepting the proposal asks for a second share on the same folder. With the new lines the proposal is `ArchiveData`, `Create` answers 22 because that name exists, and the path becomes `\\PC1\ArchiveData`. Here accepting 22 is exactly right, so I want to keep it.

That is why I do not simply drop 22 from the accepted codes. Running the page again for a folder that is already shared is a legitimate thing to do, and the step that applies writing permissions on the folder comes after this test, so rejecting 22 would also skip that step. The distinction that matters is which folder owns the name, and that has to be looked up.

I put the ownership test next to the empty-name test on Next, before any share is attempted. The failure then falls into the message already shown there, `FolderPathWindow_RemoteFolderNameIncorrect`, and the user can type another name. The alternative is to return failure from the share routine after code 22, but that leads to the Explorer window and the manual-sharing warning, which is poor advice when all that is wrong is the name. Reusing the message also avoids a new resource key, which would need text in every language the application carries.

The lookup reads `Win32_Share`, the same WMI class the page already uses to create shares, so no new library or import is needed. I filter and compare in C# rather than building a WQL condition from the path, because backslashes and quotes in a path would need escaping inside the query. The number of shares on a machine is small enough that walking them all is not a concern.

The two questions need slightly different sets of shares. To propose a name I only want ordinary disk shares, so that query asks for `Type = 0`, and an administrative share such as `C$` is never offered. To decide whether a name is taken I look at every type, because a printer share or an administrative share occupies its name just as firmly. Typing `C$` for `C:\Archive\Db` is therefore refused, since that share publishes the drive root.

Folder comparison ignores case and a trailing backslash, so `C:\Archive\Db\` and `c:\archive\db` count as the same folder, and a drive root compares correctly with itself. An empty path never matches anything, which matters because `IPC$` has no folder behind it. The comparison is textual: a share registered through a short 8.3 name or a junction looks like another folder, and its name is then refused although it leads to the same place. The user can still choose a different name, and I think that is a better error than accepting a wrong folder.

WMI can fail, for instance when its service is stopped. Both lookups catch the exception and answer as if nothing had been found, in the same manner the share routine treats its own errors. The page then proposes the folder's own name and leaves the decision to `Create`, which is what it does today. The consequence is that code 22 can still be accepted for a foreign share when the lookup itself has failed, so the comment beside the codes says "normally" rather than promising more.

When creating the share fails, the page opens Explorer on the folder and shows the manual-sharing warning. The message box blocks the page but not Explorer, so the user can share the folder while the box is open. Once it closes, the page can look for the share and fill in the path itself instead of making the user type it. The text box is known to be empty in this branch, so writing an empty string when no share is found changes nothing. `proceed` is still false at that point, so the user sees the path and has to press Next again, and a filled box then goes to the validation side of the condition.

One detail there deserves attention. If `Create` succeeds and a later step on the folder's permissions fails, the share does exist, and the lookup will find it and fill in its path. I consider that acceptable: the warning has been shown, the path is correct, and the user could type the same thing by hand today. If the user closes the box first and shares the folder afterwards, the field stays empty, and the browse button can then help.

Browsing takes its starting selection from the text box, which is no use when the box is empty. Falling back to the folder's existing share gives the dialog a sensible place to open. The conditions that follow, the `\\ComputerName` prefix and the existence check, apply to the fallback just as they apply to typed text. If there is no share, the value is an empty string and the dialog opens at the Desktop root as before.

The UNC path is now needed both for a newly created share and for one that is found, so I move its construction into one small method, with the same computer name and separators. If a folder has several shares, the first one WMI returns is proposed. Any of them reaches the folder, so I do not add a ranking. The constructor keeps its signature, and the second wizard page, which creates this page from its own wizard data, needs no change.

Tests should pin the outcomes by folder and name. With `Db` on `D:\Old\Db`, Next for `C:\Archive\Db` must show the incorrect-name message and not navigate. With `ArchiveData` on `C:\Archive\Db`, the proposal must be `ArchiveData` and the resulting path `\\PC1\ArchiveData`. With no matching share the proposal must stay `Db`. The trailing-backslash and mixed-case spellings are worth a case each, as is a share with an empty path. Since the lookups talk to WMI directly, these checks probably have to run on a machine with real shares prepared.

@@ -82,7 +82,10 @@
                 // field; otherwise the path the user entered is validated.
                 if (string.IsNullOrEmpty(txtRemotePath.Text))
                 {
-                    proceed = !string.IsNullOrEmpty(txtSharedFolderName.Text);
+                    // A name that already publishes another folder is refused like an empty one,
+                    // because the resulting UNC path would lead to that other folder.
+                    proceed = ((!string.IsNullOrEmpty(txtSharedFolderName.Text)) &&
+                        (!IsShareNameTaken(txtSharedFolderName.Text, txtLocalPath.Text)));
                     if (!proceed)
                         System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_RemoteFolderNameIncorrect"),
                             _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
@@ -106,14 +109,16 @@
                             System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_ShareFolderManuallyWarning"),
                                 _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            // If the folder was shared while the message was open, its path is
+                            // filled in; the user confirms it with another click on Next.
+                            txtRemotePath.Text = GetExistingRemotePath(txtLocalPath.Text);
                         }
                     }
 
-                    // Builds the UNC path from the computer name and share name: ComputerName PC1
-                    // and share Data give \\PC1\Data. This path does not go through
-                    // ValidateRemoteFolderPath.
+                    // This path does not go through ValidateRemoteFolderPath.
                     if (proceed)
-                        txtRemotePath.Text = "\\\\" + _WizardData.ComputerName + "\\" + txtSharedFolderName.Text;
+                        txtRemotePath.Text = BuildRemotePath(txtSharedFolderName.Text);
                 }
                 else
                 {
@@ -164,12 +169,16 @@
         {
             if (rbShareFolder.IsChecked == true)
             {
-                // Tests the stored RemotePath, not the text box. With no stored path, the share
-                // name is proposed from the last segment of the local path: C:\Archive\Db gives
-                // Db.
+                // Tests the stored RemotePath, not the text box. With no stored path, the name the
+                // folder is already shared under is proposed; if it is not shared, the last
+                // segment of the local path is used: C:\Archive\Db gives Db.
                 if (string.IsNullOrEmpty(_WizardData.RemotePath))
                 {
-                    txtSharedFolderName.Text = Path.GetFileName(txtLocalPath.Text);
+                    string existingShareName = FindShareName(txtLocalPath.Text);
+                    if (string.IsNullOrEmpty(existingShareName))
+                        txtSharedFolderName.Text = Path.GetFileName(txtLocalPath.Text);
+                    else
+                        txtSharedFolderName.Text = existingShareName;
                     spSharedFolderName.Visibility = Visibility.Visible;
                     spRemotePath.Visibility = Visibility.Collapsed;
                 }
@@ -194,7 +203,11 @@
             folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.Desktop;
 
             string remoteFolderPath = txtRemotePath.Text;
-            // The current text is used as the dialog's starting selection only if it begins with
+            // With nothing typed yet, the folder's existing share is tried instead.
+            if (string.IsNullOrEmpty(remoteFolderPath))
+                remoteFolderPath = GetExistingRemotePath(txtLocalPath.Text);
+
+            // This path is used as the dialog's starting selection only if it begins with
             // \\ComputerName and the directory exists; otherwise the dialog opens at the Desktop
             // root.
             string initialDirectoryFolderPath = @"\\" + _WizardData.ComputerName;
@@ -256,6 +269,97 @@
             }
 
             return proceed;
+        }
+
+        /// <summary>
+        /// Builds the UNC path from the computer name and share name: ComputerName PC1 and share
+        /// Data give \\PC1\Data.
+        /// </summary>
+        private string BuildRemotePath(string shareName)
+        {
+            return "\\\\" + _WizardData.ComputerName + "\\" + shareName;
+        }
+
+        /// <summary>
+        /// Returns the UNC path of the share that already publishes the local folder, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string GetExistingRemotePath(string localFolderPath)
+        {
+            string shareName = FindShareName(localFolderPath);
+            return string.IsNullOrEmpty(shareName) ? string.Empty : BuildRemotePath(shareName);
+        }
+
+        /// <summary>
+        /// Returns the name of the first disk share that publishes the local folder, or null if
+        /// there is none or the shares cannot be read.
+        /// </summary>
+        private string FindShareName(string localFolderPath)
+        {
+            string shareName = null;
+
+            try
+            {
+                // Type 0 is an ordinary disk share, so administrative shares are never proposed.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT Name, Path FROM Win32_Share WHERE Type = 0"))
+                {
+                    foreach (ManagementObject existingShare in searcher.Get())
+                    {
+                        if (IsSameFolder((string)existingShare["Path"], localFolderPath))
+                        {
+                            shareName = (string)existingShare["Name"];
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                shareName = null;
+            }
+
+            return shareName;
+        }
+
+        /// <summary>
+        /// Returns true if a share of any type has this name but does not publish the local folder.
+        /// If the shares cannot be read the name counts as free, and creating the share decides.
+        /// </summary>
+        private bool IsShareNameTaken(string shareName, string localFolderPath)
+        {
+            bool taken = false;
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT Name, Path FROM Win32_Share"))
+                {
+                    foreach (ManagementObject existingShare in searcher.Get())
+                    {
+                        if (string.Equals((string)existingShare["Name"], shareName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            taken = !IsSameFolder((string)existingShare["Path"], localFolderPath);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                taken = false;
+            }
+
+            return taken;
+        }
+
+        // Compares two local paths ignoring case and a trailing backslash; an empty path matches nothing.
+        private bool IsSameFolder(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+                return false;
+
+            return string.Equals(firstPath.TrimEnd('\\'), secondPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         // Share the folder and set permissions for the "Everyone" account so that everybody can open and write on it,
@@ -308,7 +412,8 @@
 
                 // https://msdn.microsoft.com/en-us/library/aa389393.aspx
                 // 00000 : Success.
-                // 22 : Duplicate share.
+                // 22 : Duplicate share. btnNext_Click refuses a name it finds on another folder,
+                // so this is normally the same folder already shared under this name.
                 proceed = ((returnValue == 0) || (returnValue == 22));
 
                 // apply writing permissions on folder
